Level 100's finish is not a one-time event. Once every top position is active, each further call to LevelConditionToFinish runs the whole finish again: the colliders are switched off again, another fade starts on each sprite and the door is opened again. Taps also keep moving boats and buttons after the level is solved and while a scene is loading, which can undo a solved layout behind an open door. The level should finish once, keep its solved layout from then on, and ignore taps while a scene is loading. StartLevel should put a level that already finished back to its pre-finish colliders and sprite alpha.

Right now the controller tracks only one piece of state, the b_loadScene flag. It stops LoadNextLevel and ReloadLevel from saving and loading twice, and StartLevel clears it. Nothing records that the level has already finished. LevelConditionToFinish checks l_topPositions with TrueForAll and calls LevelFinish every time the check passes. The boat component calls LevelConditionToFinish, probably after each boat move, so every move made after the solving move finishes the level again.

Here is what one more finish does today. It sets enabled to false on colliders that are already off. It starts a second DOFade(0f, 1f) tween on every sprite in l_spritesOff, on top of any fade still running. It calls doorController.OpenDoor() again. Take two top positions, both active, and three boat moves after the solve. That gives four LevelFinish runs, four OpenDoor calls and four fade tweens per sprite. What OpenDoor does with repeated calls depends on the door controller. It probably restarts its animation or sound, which should not happen.

The second gap is TapObject. It looks up Level100BoatInfo and Level100ButtonInfo on every tap and calls f_MoveBtnToBoat and f_MoveBoat whatever the level is doing. After the finish a player can still move a boat off a top position. The door then stays open while the layout is no longer solved. A tap can also move objects after LoadNextLevel or ReloadLevel has begun, while the scene is being replaced.

I want one explicit lifecycle in place of the lone flag: a private enum with three values, Playing, Finished and Leaving, held in m_levelState. b_loadScene goes away. It is private and only this class uses it, so nothing outside depends on it. Its meaning moves into the Leaving state. The first of LoadNextLevel and ReloadLevel to run still wins, and the other does nothing.

I considered a second boolean such as "finished" next to b_loadScene. With two booleans I would have to reason about four combinations, and one of them, leaving but not finished, is valid because ReloadLevel can be called on an unsolved level. A single state value makes the rules easy to read. Taps and finish checks run only in Playing. Leaving can be entered from Playing or Finished, but only once. StartLevel returns the level to Playing.

LevelConditionToFinish returns early unless the state is Playing. LevelFinish carries the same check and moves the state to Finished before doing anything else. I guard LevelFinish itself as well because it is a public override that other game code may call directly, and calling it twice should be as harmless as finishing twice through the condition check. The empty-list case from the comment on l_topPositions is unchanged: with no positions, the first check in Playing still finishes at once, and it now happens once only.

For StartLevel to undo a finish, LevelFinish has to remember what it changed. Just before switching the colliders off, it records each collider's enabled value in l_collidersStartEnabled. Just before fading, it records each sprite's color.a in l_spritesStartAlpha. It keeps the tweens returned by DOFade in l_fadeTweens. I record the actual values rather than assume colliders were on and alpha was 1, because a designer may have put a half-transparent sprite or a disabled collider in these lists. The fade keeps the same call, DOFade(0f, 1f), so the sprites still fade to invisible over one second. The existing comment stays true, and I add a sentence explaining why the tweens are kept.

StartLevel first stops any fade still running. A small helper does this: it calls Kill on every tween in l_fadeTweens that IsActive still reports as alive, then clears the list. Checking IsActive avoids asking DOTween to kill a tween that already completed and was recycled. StartLevel then writes the recorded enabled values and alpha back, bounded by both the recorded count and the list count so the indexes are always valid. It clears the records and sets Playing. When StartLevel runs at the start of a fresh scene, the records are empty and only the state reset has any effect, which matches what it does today by clearing b_loadScene. The door is the one thing StartLevel does not restore. I know of no call on the door controller that closes it, so a door opened by an earlier finish in the same scene stays open.

In TapObject I return before the component lookups unless the state is Playing, and I update the comment above them so it says the lookups happen on every tap while the level is being played. When a tap is ignored, m_level100BoatInfo and m_level100BtnInfo keep their previous values. ResetObject still clears them the same way, so nothing else needs to change.

LoadNextLevel and ReloadLevel each open with a call to a private helper that returns false if the state is already Leaving. Otherwise it sets Leaving and returns true. Everything inside the two branches stays as it is: analytics, disabling the door collider, the LevelManager lookup, the save, clearing SavePrefs.ExitTime and the scene name passed to f_LoadNextSceneOrReload. I leave the running fades alone when leaving. Killing them would freeze the sprites half-faded during any scene transition, which is a visible change nobody asked for. The header comment at the top of the file describes the shared b_loadScene flag, so I rewrite it to describe the new lifecycle.

There is one ordering edge case. If the boat component ever called LevelConditionToFinish before StartLevel, for example with an empty l_topPositions, the early finish would be undone by StartLevel and then repeated on the next check. Today that early finish would simply stick. StartLevel probably runs when the level begins, before any tap, but the order of these calls in GameController still has to be checked.

Compare two examples. With all positions active, one extra boat move followed by a tap on a button gives, today, a second LevelFinish with another OpenDoor and more fades, then f_MoveBtnToBoat. With the new lines it gives nothing at all. With LoadNextLevel called and then a boat tapped before the scene swaps, the tap used to move the boat and could trigger the condition check again. Now the tap returns at once and the check is ignored.

A test should pin down several things. Calling LevelConditionToFinish repeatedly with all positions active opens the door once and creates one fade per sprite. Taps after the finish and after LoadNextLevel do not call f_MoveBoat or f_MoveBtnToBoat. Calling ReloadLevel after LoadNextLevel does not save a second time. StartLevel after a finish restores the recorded enabled flags and alpha, including a sprite that began at alpha 0.5, and makes taps move boats again. An empty l_topPositions still finishes on the first check.

@@ -1,9 +1,11 @@
 /*
- * Runs level 100. Taps on objects are handed to boat or button components, and the level finishes
- * once every tracked top position reports itself active. Finishing disables the listed colliders,
- * fades the listed sprites out and opens the door. Leaving the level goes through LoadNextLevel or
- * ReloadLevel. Both share the b_loadScene flag, so only the first of them saves and loads a scene
- * until StartLevel clears it.
+ * Runs level 100. While the level is being played, taps on objects are handed to boat or button
+ * components, and the level finishes once every tracked top position reports itself active.
+ * Finishing happens only once: it disables the listed colliders, fades the listed sprites out and
+ * opens the door, and from then on taps no longer move boats or buttons. Leaving the level goes
+ * through LoadNextLevel or ReloadLevel. Only the first of them saves and loads a scene, and taps are
+ * ignored while it does. StartLevel puts the level back into play and, if it had already finished,
+ * restores the listed colliders and the sprites' alpha to how they were before the finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,28 @@
 
         [SerializeField]
         private List<SpriteRenderer> l_spritesOff = new List<SpriteRenderer>();
-        bool b_loadScene;
+        private enum LevelState
+        {
+            Playing,
+            Finished,
+            Leaving
+        }
+
+        private LevelState m_levelState = LevelState.Playing;
+
+        // Recorded when the level finishes, so that StartLevel can undo the finish.
+        private readonly List<bool> l_collidersStartEnabled = new List<bool>();
+        private readonly List<float> l_spritesStartAlpha = new List<float>();
+        private readonly List<Tween> l_fadeTweens = new List<Tween>();
         private Level100BoatInfo m_level100BoatInfo;
         private Level100ButtonInfo m_level100BtnInfo;
 
         public override void LevelConditionToFinish()
         {
+            if (m_levelState != LevelState.Playing)
+            {
+                return;
+            }
             if (l_topPositions.TrueForAll(p => p.b_isActive))
             {
                 LevelFinish();
@@ -45,26 +63,62 @@
 
         public override void LevelFinish()
         {
+            if (m_levelState != LevelState.Playing)
+            {
+                return;
+            }
+            m_levelState = LevelState.Finished;
+
+            l_collidersStartEnabled.Clear();
+            l_collidersOff.ForEach(p => l_collidersStartEnabled.Add(p.enabled));
             l_collidersOff.ForEach(p => p.enabled = false);
 
             // DOFade takes the target alpha and then the duration, so each sprite fades to
-            // invisible over one second rather than vanishing.
-            l_spritesOff.ForEach(p => p.DOFade(0f, 1f));
+            // invisible over one second rather than vanishing. The tweens are kept so that
+            // StartLevel can stop them before restoring the sprites.
+            l_spritesStartAlpha.Clear();
+            l_spritesOff.ForEach(p => l_spritesStartAlpha.Add(p.color.a));
+            l_spritesOff.ForEach(p => l_fadeTweens.Add(p.DOFade(0f, 1f)));
 
             doorController.OpenDoor();
 
         }
 
+        private void KillFadeTweens()
+        {
+            l_fadeTweens.ForEach(t =>
+            {
+                if (t.IsActive())
+                {
+                    t.Kill();
+                }
+            });
+            l_fadeTweens.Clear();
+        }
+
         public override void LevelImplementation()
         {
 
         }
 
+        /// <summary>
+        /// Moves the level into the leaving state. Returns false when a scene load has already
+        /// started, so the caller must not save or load again.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (m_levelState == LevelState.Leaving)
+            {
+                return false;
+            }
+            m_levelState = LevelState.Leaving;
+            return true;
+        }
+
         public override void LoadNextLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
+            if (TryBeginLeaving())
+            {
                 GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
                 // With the door collider disabled, the door gets no further collision or touch
                 // events while the scene changes.
@@ -83,9 +137,8 @@
 
         public override void ReloadLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
+            if (TryBeginLeaving())
+            {
                 doorController.doorCollider.enabled = false;
                 dataController.Save();
                 SavePrefs.ExitTime = string.Empty;
@@ -115,7 +168,24 @@
         public override void StartLevel()
         {
             
-            b_loadScene = false;
+            KillFadeTweens();
+
+            // Undo a finish that happened earlier in this scene, so the level starts from the
+            // state it had before the colliders were switched off and the sprites faded.
+            for (int i = 0; i < l_collidersStartEnabled.Count && i < l_collidersOff.Count; i++)
+            {
+                l_collidersOff[i].enabled = l_collidersStartEnabled[i];
+            }
+            for (int i = 0; i < l_spritesStartAlpha.Count && i < l_spritesOff.Count; i++)
+            {
+                Color color = l_spritesOff[i].color;
+                color.a = l_spritesStartAlpha[i];
+                l_spritesOff[i].color = color;
+            }
+            l_collidersStartEnabled.Clear();
+            l_spritesStartAlpha.Clear();
+
+            m_levelState = LevelState.Playing;
         }
 
        
@@ -127,8 +197,15 @@
 
         public override void TapObject(GameObject obj)
         {
-            // Both lookups run on every tap. A tap on an object with neither component leaves both
-            // fields null, and an object carrying both moves the button first, then the boat.
+            // Once the level is finished or a scene load has started, the solved layout is kept:
+            // boats and buttons no longer move, so no top position can be switched off again.
+            if (m_levelState != LevelState.Playing)
+            {
+                return;
+            }
+            // Both lookups run on every tap while the level is being played. A tap on an object
+            // with neither component leaves both fields null, and an object carrying both moves
+            // the button first, then the boat.
             m_level100BoatInfo = obj.GetComponent<Level100BoatInfo>();
             m_level100BtnInfo = obj.GetComponent<Level100ButtonInfo>();
             if (m_level100BtnInfo != null)
